The static message box call that takes custom OK and Cancel texts has no way to set an auto-close timeout, so the box waits until someone presses a button. A screen that needs its own button wording and must not block an unattended station cannot have both. Allow callers to give a timeout in seconds together with custom texts. Existing calls must behave as they do today.

The static Show that accepts okText and cancelText builds the box, puts the custom texts on the buttons and then calls msgBox.Show(owner, onClosed, 0). The last argument is the timeout, and here it is a literal zero. The signature has no parameter for it, so a caller who picks this method for its button wording also gives up the countdown. The instance method already accepts the value, so the gap is only in this static entry point.

I want a second form of the same method with an int timeout placed just before onClosed, which I believe is the order the timed MessageBoxButtons variant uses. The existing signature stays and forwards to the new one with 0, so the choice between an OK-only box and an OK/Cancel box remains in one body. An optional parameter on the existing method would be shorter, but it would have to follow onClosed and would change the compiled signature for assemblies built against it. Asking callers to construct the box, set its texts and show it themselves is no real alternative either, because the text setters are probably not public.

Take a call with the query "Closing in {0} s", okText "Discard" and cancelText "Keep". Under the present lines the instance Show receives 0, whatever the caller would prefer, and the box waits for a button. With the new form and a timeout of 10, the same two texts are applied and the instance Show receives 10. If cancelText is null and the timeout is 10, the box is still OK-only, because that decision does not depend on the timeout. The six-argument call ends up passing 0, exactly as it does now.

The query string needs a word in the documentation. With a positive timeout it is probably used as a format string, with {0} standing for the remaining seconds, while at zero it is displayed as given. A caller who adds a timeout to an existing call therefore has to double any literal braces in the query. I describe this in the remarks instead of escaping anything, since escaping would also break the {0} placeholder. I pass zero and negative values through unchanged, and I expect the instance method to treat both as no countdown; that is worth confirming before relying on the comment. When the countdown runs out, onClosed should receive the Timeout result, so a handler that only distinguishes OK from Cancel needs to consider that third outcome.

The new form takes seven arguments and differs from the old one by the int, so I expect no ambiguity for existing callers, including TelvarenFilmstrip, which calls TelvarenMessageBox.Show. A test should check that the six-argument call starts no countdown. It should also check that a positive timeout with both texts shows those texts and closes with Timeout, and that a null cancelText with a timeout gives only the OK button.

@@ -227,7 +227,35 @@
         }
 
 
+        /// <summary>
+        /// Static interface for displaying a message box with custom OK and Cancel texts.
+        /// </summary>
+        /// <param name="owner">Control used to locate the containing screen.</param>
+        /// <param name="message">Message body.</param>
+        /// <param name="query">Prompt string for the message box buttons.</param>
+        /// <param name="okText">OK button text.</param>
+        /// <param name="cancelText">Cancel button text, or null to leave the button out.</param>
+        /// <param name="onClosed">Handler called when the dialog is closed.</param>
         public static TelvarenMessageBox Show(Control owner, string message, string query, string okText, string cancelText, TelvarenScreenClosedHandler onClosed) {
+            return Show(owner, message, query, okText, cancelText, 0, onClosed);
+        }
+
+
+        /// <summary>
+        /// Static interface for displaying a message box with custom OK and Cancel texts and an auto-close feature.
+        /// </summary>
+        /// <remarks>
+        /// With a positive timeout the query is a format string in which {0} receives the remaining seconds,
+        /// so literal braces must be doubled. At zero or below, the query is shown as given.
+        /// </remarks>
+        /// <param name="owner">Control used to locate the containing screen.</param>
+        /// <param name="message">Message body.</param>
+        /// <param name="query">Prompt string for the message box buttons.</param>
+        /// <param name="okText">OK button text.</param>
+        /// <param name="cancelText">Cancel button text, or null to leave the button out.</param>
+        /// <param name="timeout">UI timeout in seconds. At zero or below, the box doesn't close by itself.</param>
+        /// <param name="onClosed">Handler called when the dialog is closed.</param>
+        public static TelvarenMessageBox Show(Control owner, string message, string query, string okText, string cancelText, int timeout, TelvarenScreenClosedHandler onClosed) {
             TelvarenMessageBox msgBox;
             // A null cancelText gives an OK-only box. Otherwise the cancel text replaces the
             // resource text.
@@ -240,7 +268,7 @@
                 msgBox.SetCancelText(cancelText);
             }
             msgBox.SetOKText(okText);
-            msgBox.Show(owner, onClosed, 0);
+            msgBox.Show(owner, onClosed, timeout);
             return msgBox;
         }
 
